The stealth mission at the end of level 2 bis is all or nothing. The first frame in which any listed enemy reports a detection fails the mission for good. There is no way to give a level some slack, and the player gets no warning before the failure. Designers should be able to set how many detections a level tolerates, with the default still failing on the first one. Each new sighting should count once, and the player should see how many sightings remain and an optional warning when one is spent.

Today Update walks enemyList every frame while echecMission is false. As soon as one EnemyAI has playerDetected set to true, it calls EchecMission and sets echecMission to true. EchecMission swaps the mission text for the failure text and shows imageEchecMission. From then on the loop no longer runs, and OnTriggerEnter picks the failure message and hides panelBonus. Nothing in the class can absorb a detection, so a level built around sneaking past guards cannot be tuned to be forgiving.

The natural place for a tolerance is a designer-facing integer with the number of detections the player may suffer. Its default is 0, which keeps the present outcome: the first detection pushes the count to 1, and 1 is greater than 0, so the mission fails. Existing scenes that never touch the new field keep their present outcome.

The harder part is deciding what a detection is. playerDetected is a state, not an event. An enemy that spots the player probably keeps the flag true for many frames. Counting every frame where the flag is true would burn through any allowance almost at once. I therefore keep, per enemy, the value of playerDetected seen in the previous frame, in a Dictionary keyed by the EnemyAI. A detection counts only on a rising edge, where the flag is true now and was false or unknown before. An enemy that loses the player and later spots them again counts a second time. That matches what a player would call being seen twice.

A dictionary fits here because the list is not fixed. The enemy spawner adds each new enemy's EnemyAI to enemyList at runtime. Lookups with TryGetValue handle an enemy that has never been seen: the out value defaults to false, so an enemy that arrives already detecting counts at once. For the default allowance this is the same as today, where any true flag fails the mission. Only enemies that were actually read get an entry, and the value is overwritten each frame, so there is no growth beyond one entry per enemy in the list.

The doc comment on enemyList promises that a null entry fails as soon as its playerDetected is read. I read script.playerDetected into a local before touching the dictionary. A null entry therefore still throws the same NullReferenceException at the same point, and not an argument error from using null as a key. The comment stays true without change.

When two enemies rise in the same frame they count as two detections. Each one counts separately because each enemy saw the player. Once the count passes the allowance I call EchecMission, set echecMission, and break out of the loop. Today the loop carries on and may call EchecMission several times in one frame. Each call writes the same text and activates the same image, so stopping early changes nothing visible.

For feedback I add an optional TMP_Text that shows the remaining detections as a plain number. That is the allowance minus the count, clamped at zero with Mathf.Max so a negative allowance or the failing detection never shows a negative value. It is filled once at the end of Start and again after every counted detection. Scenes that leave it unassigned simply skip the display, which is why the helper returns early on a missing reference. I considered reusing counterComponent, but Start deliberately hides it, and it probably belongs to another mechanic shared with other levels, so I leave it alone.

A tolerated detection can also show a warning. I add a localization key next to the other mission keys. When it is filled, textMission shows that localized warning in place of the mission text, until the failure text replaces it if the allowance runs out. When the key is left empty, the mission text is untouched. A scene with no new configuration therefore shows exactly the texts it shows today. I check the key with string.IsNullOrEmpty rather than asking LocalizationManager for a key that does not exist, because I do not know what GetLocalizedValue returns for a missing key.

The end-of-level handling in OnTriggerEnter and OnTriggerExit does not need to change. OnTriggerEnter still branches only on echecMission, and that flag now means the allowance was exceeded, not that someone saw the player once. The comment above the check in Update needs its wording adjusted. The failure text is now written in the frame of the detection that exceeds the allowance, and the flag is still never reset by this class. The header comment describing when the mission fails also has to be updated.

Here is an example with detectionsAutorisees set to 2 and enemies A and B. In frame 1, A's flag turns true. The present lines fail the mission right there. The new lines record one detection, show 1 remaining, and show the warning if its key is set. In frames 2 to 10 A stays true; no new rising edge occurs and the count stays at 1. A then loses the player and reacquires them, so the count reaches 2 and 0 remaining is shown. Later B spots the player: the count reaches 3, which is greater than 2, so EchecMission runs and the end panel will show the failure message. With the default of 0, A's first true flag gives a count of 1, greater than 0, and the mission fails in that same frame, as it does now.

A test should pin down the following cases. The default allowance fails on the very first detection. A flag held true over many frames counts once. A drop and re-rise counts twice. Two enemies rising in one frame count as two. An enemy added to enemyList after Start is tracked from its first frame. A null entry still throws. With the optional text and key unassigned, nothing new is shown and the mission text is unchanged.

@@ -1,8 +1,11 @@
 /*
- * Tracks a mission that fails once any enemy in the list reports having detected the player, then
- * shows its outcome on the shared end-of-level panel. Start shows the mission text and hides the
- * counter, the save button and both result images. Update checks the enemies every frame until the
- * failure is recorded. Entering the trigger opens the panel with a success or failure message
+ * Tracks a mission that fails once the player has been detected more often than the level allows
+ * (by default the first detection fails it), then shows its outcome on the shared end-of-level
+ * panel. Start shows the mission text and hides the counter, the save button and both result
+ * images. Update checks the enemies every frame and counts each new detection, when an enemy's
+ * playerDetected turns true, until the failure is recorded. A tolerated detection updates the
+ * optional remaining-detections text and may show a warning. Entering the trigger opens the panel
+ * with a success or failure message
  * chosen by that flag, and leaving hides it.
  */
 using System.Collections.Generic;
@@ -20,6 +23,11 @@
 
     public string keyLocalizedTextMission;
     public string keyLocalizedEchecMission;
+    /// <summary>
+    /// Optional key of a warning shown in the mission text after a tolerated detection; when empty
+    /// the mission text is left as it is.
+    /// </summary>
+    public string keyLocalizedAvertissementMission;
     public bool echecMission;
 
     public string nextLevel;
@@ -41,6 +49,20 @@
     /// </summary>
     public List<EnemyAI> enemyList = new List<EnemyAI>();
 
+    /// <summary>
+    /// Number of detections the player may suffer without failing the mission. With the default
+    /// of 0 the first detection fails it.
+    /// </summary>
+    public int detectionsAutorisees = 0;
+
+    /// <summary>
+    /// Optional text showing how many detections remain before the mission fails.
+    /// </summary>
+    public TMP_Text textDetectionsRestantes;
+
+    private int nombreDetections = 0;
+    private Dictionary<EnemyAI, bool> etatDetectionPrecedent = new Dictionary<EnemyAI, bool>();
+
     // Start is called before the first frame update
     void Start()
     {
@@ -52,25 +74,38 @@
         imageEchecMission.SetActive(false);
         imageSuccesMission.SetActive(false);
         textMission.text = LocalizationManager.instance.GetLocalizedValue(keyLocalizedTextMission);
+        AfficherDetectionsRestantes();
     }
 
     // Update is called once per frame
     void Update()
     {
         // Once echecMission is set the enemy loop no longer runs, so the failure text is written
-        // only in the frame of detection; nothing in this class sets the flag back to false.
+        // only in the frame of the detection that exceeds the allowance; nothing in this class sets
+        // the flag back to false. A detection counts when an enemy's playerDetected turns true.
         if (echecMission == false)
         {
             foreach (EnemyAI script in enemyList)
             {
-                if (script.playerDetected == true)
+                bool detecte = script.playerDetected;
+                bool etaitDetecte;
+                etatDetectionPrecedent.TryGetValue(script, out etaitDetecte);
+                etatDetectionPrecedent[script] = detecte;
+
+                if (detecte == true && etaitDetecte == false)
                 {
+                    nombreDetections++;
+                    AfficherDetectionsRestantes();
 
-                    EchecMission();
-                    echecMission = true;
+                    if (nombreDetections > Mathf.Max(0, detectionsAutorisees))
+                    {
+                        EchecMission();
+                        echecMission = true;
+                        break;
+                    }
+
+                    SignalerDetectionToleree();
                 }
-
-
             }
         }
     }
@@ -79,6 +114,27 @@
     {
         textMission.text = LocalizationManager.instance.GetLocalizedValue(keyLocalizedEchecMission);
         imageEchecMission.SetActive(true);
+    }
+
+    private void SignalerDetectionToleree()
+    {
+        if (string.IsNullOrEmpty(keyLocalizedAvertissementMission))
+        {
+            return;
+        }
+
+        textMission.text = LocalizationManager.instance.GetLocalizedValue(keyLocalizedAvertissementMission);
+    }
+
+    private void AfficherDetectionsRestantes()
+    {
+        if (textDetectionsRestantes == null)
+        {
+            return;
+        }
+
+        int restantes = Mathf.Max(0, detectionsAutorisees - nombreDetections);
+        textDetectionsRestantes.text = restantes.ToString();
     }
 
     void OnTriggerEnter(Collider other)
